The port dialog reads the list of serial ports only once, when it opens. If a USB serial adapter is plugged in or pulled out while the dialog is open, the list never changes. The user then has to cancel and open the dialog again, or type the port name by hand, before the new port can be picked. Opening the port list should show the ports the computer has at that moment. Whatever the user has already chosen or typed must stay chosen, and a list whose ports have not changed should be left alone.

Today the constructor builds the port combo box in one pass. It adds the "none" entry from the culture sentences, then calls SerialPort.GetPortNames, sorts the result and adds each name it does not already hold. If any of that throws, the exception is swallowed and only "none" is left. Then it picks the entry to show: index 0 when there is no setting or no port name, the matching entry when the saved name is in the list at an index above zero, and otherwise the saved name is put into the Text of the box. Nothing touches the item list after that, so the port list is a snapshot taken when the form is created.

That snapshot is the gap. Serial ports in practice are mostly USB adapters, and a common sequence is to open the dialog, notice the device is missing, plug it in and look again. With the present code the list still shows only what existed when the constructor ran. The same holds in reverse: a port that has disappeared stays in the list and can still be chosen, even though it is gone. The dialog is used for several settings with the same behaviour: the data port, the config port, the second data port, and the firmware port with its fixed 19200 baud. So the fix belongs here and not in the preferences form.

The ComboBox already raises DropDown just before its list opens. That is the natural moment to scan again, because it is exactly when the user wants to see current ports. I prefer it to a separate refresh button, because a button would need a change to the designer layout and the localised texts, and it asks the user to know that a refresh is needed. I also prefer it to a timer that polls GetPortNames, which would rebuild the list under the user's hands and cost work while nobody looks. I subscribe to the event in code at the end of the constructor, after the initial filling and selection, so the first scan cannot trigger a handler that expects a finished form.

To avoid duplicating the filling logic, I move it into one method that both the constructor and the handler use. It reads and sorts the names the same way and keeps the same behaviour on failure: an exception leads to an empty name array, so the list holds only "none", as today. It still skips names that are already present, because GetPortNames can report a name twice. It brackets the refill with BeginUpdate and EndUpdate so the box does not redraw for each item.

Rebuilding the list on every drop-down would clear the items and reset the selection each time, even when nothing changed. That is wasteful and risks small glitches in the text the user sees. So I keep the sorted names from the last fill in a private field, and the fill method compares the fresh sorted array with it element by element. When they match, it returns false and leaves the list alone. Only when they differ does it clear, refill and return true. The field starts as null, so the first call from the constructor always fills. Comparing sorted arrays is enough because the list order follows that sort.

Selection needs care, because clearing the items drops the current selection. The constructor's three-way choice between "none", a listed port and a typed name is exactly what a refresh needs too. So I pull it into a small method that takes a port name, where null means "none", and call it from both places. The constructor passes the saved PortName, or null when there is no setting, which gives the same result as the current branches. The drop-down handler first notes whether index 0 was selected and what Text shows. It refills, and only if the list really changed does it restore: null when "none" was selected, otherwise the noted text.

Some cases to check. If the user typed a name that is not a listed port, IndexOf returns -1, so the text is put back into the box and btnOK_Click reads it from cbPort.Text as before. If the box is empty with no selection, the text is the empty string, it is put back, and OK still maps an empty name to no port. If the user selected a port that has since vanished, the name is no longer in the list, so it comes back as typed text rather than silently switching to "none". I think that is the honest outcome, since OK keeps that name just as it would have. If the noted text is the "none" sentence but the index was not 0, IndexOf gives 0, which is not above zero, so the text is restored and OK still treats it as none.

btnOK_Click does not change. It still reads SelectedIndex and Text, and index 0 is still "none" after every refill because that entry is always added first. The baud rate part of the constructor is untouched, so the firmware call with 19200 and false still gets a disabled baud box showing 19200. The calls that pass -1 and true still get a free choice. SelectedPortSetting is still only replaced on OK.

An example. Suppose the computer has COM1 when the dialog opens and the saved setting names COM1. Today the list is "none", COM1 with COM1 selected, and plugging in an adapter that appears as COM3 changes nothing. With the change, the next drop-down sees the sorted names COM1, COM3, which differ from the stored COM1. It rebuilds the list as "none", COM1, COM3 and selects COM1 again, so the user can now pick COM3. If nothing was plugged in, the drop-down sees COM1 again, the fill method returns false, and the list and selection are not touched.

A second example covers removal. The list holds "none", COM1, COM4 and the user has picked COM4, then pulls that adapter. On the next drop-down the names are just COM1, so the list becomes "none", COM1. COM4 is no longer an item, so it is shown as the box's text. Pressing OK still yields PortName COM4, matching what the user last chose.

The class summary is also updated to say that the port list is read again each time it is opened, so the comment matches the behaviour. The existing comment on the first entry being "none" stays next to the first fill, where it is still true.

A test should fix a few things. The first fill must always populate the list, even with no ports. A drop-down with unchanged ports must leave Items and SelectedIndex exactly as they were. A changed port set must rebuild the list with "none" at index 0 and sorted names after it. After a rebuild, a selected "none", a selected port that still exists, and a typed unknown name must each come back as they were. Since GetPortNames depends on the machine, the comparison and restore logic is easiest to check by driving the fill with controlled arrays. That probably needs a little test scaffolding around the form.

@@ -6,12 +6,19 @@
 {
 	/// <summary>
 	/// Lets the user choose a serial port (or none) and, when allowed, its baud rate.
+	/// The port list is read again each time it is opened, so ports plugged in or
+	/// removed while the dialog is shown are taken into account.
 	/// </summary>
 	public partial class FormSelectComPort : Form
 	{
 		private static readonly int[] _BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
 		private int _FixedBaudRate;
+
+		/// <summary>
+		/// The sorted port names last put into the port list.
+		/// </summary>
+		private string[] _ListedPorts;
 
 		/// <summary>
 		/// A new setting made on OK. Cancel leaves it as it was (the setting passed in).
@@ -35,34 +42,8 @@
 			SelectedPortSetting = current;
 
 			// The first entry is "none"; the ports of this computer follow.
-			cbPort.Items.Add(CurrentCulture._Sentences.FormPreferences_SerialPortNone);
-			try
-			{
-				string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-				Array.Sort(ports);
-				foreach (string port in ports)
-				{
-					if (!cbPort.Items.Contains(port))
-					{
-						cbPort.Items.Add(port);
-					}
-				}
-			}
-			catch
-			{
-			}
-			if ((current == null) || (current.PortName == null))
-			{
-				cbPort.SelectedIndex = 0;
-			}
-			else if (cbPort.Items.IndexOf(current.PortName) > 0)
-			{
-				cbPort.SelectedIndex = cbPort.Items.IndexOf(current.PortName);
-			}
-			else
-			{
-				cbPort.Text = current.PortName;
-			}
+			FillPortList();
+			SelectPort((current != null) ? current.PortName : null);
 
 			_FixedBaudRate = baudRate;
 			if ((_FixedBaudRate == -1) && !chooseBaudRate)
@@ -84,6 +65,20 @@
 			}
 			cbBaudRate.SelectedItem = shown;
 			cbBaudRate.Enabled = (_FixedBaudRate == -1);
+
+			// Ports plugged in or removed while the dialog is open show up when the list is opened again.
+			cbPort.DropDown += new EventHandler(cbPort_DropDown);
+		}
+
+		private void cbPort_DropDown(object sender, EventArgs e)
+		{
+			// Keep what is chosen or typed now, also when the list is filled anew.
+			bool none = (cbPort.SelectedIndex == 0);
+			string text = cbPort.Text;
+			if (FillPortList())
+			{
+				SelectPort(none ? null : text);
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -112,5 +107,72 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Fills the port list with "none" and the ports of this computer. Returns false and
+		/// leaves the list alone when the ports are the same as last time.
+		/// </summary>
+		private bool FillPortList()
+		{
+			string[] ports;
+			try
+			{
+				ports = System.IO.Ports.SerialPort.GetPortNames();
+				Array.Sort(ports);
+			}
+			catch
+			{
+				ports = new string[0];
+			}
+			if ((_ListedPorts != null) && (_ListedPorts.Length == ports.Length))
+			{
+				bool same = true;
+				for (int i = 0; i < ports.Length; i++)
+				{
+					if (ports[i] != _ListedPorts[i])
+					{
+						same = false;
+						break;
+					}
+				}
+				if (same)
+				{
+					return false;
+				}
+			}
+			_ListedPorts = ports;
+
+			cbPort.BeginUpdate();
+			cbPort.Items.Clear();
+			cbPort.Items.Add(CurrentCulture._Sentences.FormPreferences_SerialPortNone);
+			foreach (string port in ports)
+			{
+				if (!cbPort.Items.Contains(port))
+				{
+					cbPort.Items.Add(port);
+				}
+			}
+			cbPort.EndUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects "none" for a null name, the listed port of that name, or else shows the name as typed.
+		/// </summary>
+		private void SelectPort(string name)
+		{
+			if (name == null)
+			{
+				cbPort.SelectedIndex = 0;
+			}
+			else if (cbPort.Items.IndexOf(name) > 0)
+			{
+				cbPort.SelectedIndex = cbPort.Items.IndexOf(name);
+			}
+			else
+			{
+				cbPort.Text = name;
+			}
+		}
 	}
 }
